A display whose firmware string carries the "UGT G4" marker but whose type code is shorter than four characters, or missing, never finishes initializing. The version check throws while splitting the code. The initialize task faults, an exception message is shown, and the device is neither marked initialized nor handed to the device manager. Such a device should end up in the same state as one with an unknown hardware type or revision: reported as incompatible, with initialization continuing normally. This way the user sees the device and its verdict instead of a raw exception.

In its G4 branch, CheckDeviceVersion takes the type code from SoftwareUpdateService.GetFirmwareType and cuts it into two parts. Substring(0, 2) gives the hardware type and Substring(2, 2) gives the revision. The comment just above those calls already admits the weakness: a code shorter than four characters throws and faults the initialize task. A null code has the same effect, because calling Substring on null throws a NullReferenceException.

Within the file, a fault here has a clear result. The Initialize task has no guard, so the exception skips everything after CheckDeviceVersion: the update check, setting initialized, and the call to MoveFromInitializingToConnected. The OnlyOnFaulted continuation then clears initializingCurrently and posts a message. The device therefore stays uninitialized and is never handed on. Meanwhile, a code that is long enough but names an unknown type or revision gets a proper verdict. It sets compatible to Compatible.Incompatible, returns early, and initialization finishes. So two kinds of unrecognisable firmware lead to very different outcomes, and the worse outcome falls on the more malformed input.

What I want is for a short or missing type code to be treated as one more kind of unrecognised hardware. It should set Incompatible and return before the counts and the feature version are assigned, exactly like the existing unknown-type and unknown-revision branches. Initialize then continues with the update check and the manager hand-off as it already does for incompatible devices.

One option is to wrap the two Substring calls in a try/catch for ArgumentOutOfRangeException. I don't like catching an exception for a condition that is trivial to test in advance, and that approach would not cover the null case unless I also caught NullReferenceException. Another option is to guard the whole Initialize task with a try/catch. That would hide every other failure too, and it would still not produce an Incompatible verdict. A length check before the split is explicit and covers both null and short codes.

I will move the split into a small private static helper that returns false when the code is null or shorter than four characters, and otherwise returns the two parts through out parameters. On the false path both out values become null. They are never read, because the caller returns right away. I declare the two locals separately and then pass them as out arguments, rather than using inline out declarations, so the code does not depend on a newer language version than the rest of the file seems to use. The comparisons against "CC", "UG", "rA" and the others stay exactly as they are. Any code of four or more characters follows the same path as today.

To give values: a type code beginning "UGrD" still splits into "UG" and "rD". It becomes "Race LCD v2 RGB" with RGBVersion.RGB1, six external LEDs, and a feature version chosen by date, so nothing changes for valid devices. A type code of "UG" currently throws in Substring(2, 2): the task faults, the message "RaceLCD.Initialize encountered an exception." plus the inner message is posted, and initialized stays false. With the helper, the same code returns false. compatible becomes Incompatible, name keeps its starting value "Race LCD", and the task goes on to CheckFirmwareUpdate and the manager. A three-character code such as "CCr" behaves the same way. Today it passes the first Substring and fails on the second.

Some edges are unaffected. The first-generation branch never splits the type code, so a string without the G4 marker behaves as before. Codes longer than four characters still read only the first four, which is what the current calls do. The early return leaves raceLCDFeatVersion, externalLedCount, backLitButtonCount and rGBVersion at their defaults. That matches the other Incompatible exits, which also return before those assignments.

One thing still to check is whether SoftwareUpdateService.CheckFirmwareUpdate copes with a firmware string whose type code is this short. Initialize now reaches that call for such devices, where before it faulted earlier. If it throws, the continuation still reports it as before. The device would be no worse off, but the gain would be smaller than intended. UpdateFirmware calls GetFirmwareType on the same string again and passes the result to the download. That path does not split the code, so nothing there needs to change.

Two comments have to follow the code. The inline comment describing the Substring fault becomes false, so it now explains that a too-short code is treated as an unknown type. The summary on CheckDeviceVersion lists the ways to reach Incompatible, so it should also mention codes too short to hold both parts. The Initialize summary still holds, since the read, the date parsing and the update check can still throw.

A test should build a device through GlobalDeviceManager.CreateSimSportsDevice on a stand-in. It should answer the firmware query with a string that contains the G4 marker but a two-character type code. It should then assert that the device reaches the initialized state, that the private compatible field read by reflection equals Incompatible, and that GetDeviceName still returns "Race LCD". A second case with a valid "UGrD" code should keep asserting the RGB v2 name, to pin down that the split is unchanged for well-formed codes.

@@ -163,8 +163,8 @@
         /// without the "UGT G4" marker are treated as first-generation units with fixed counts. The
         /// others take the hardware type from the first two characters of the type code and the
         /// revision from the next two; for example, a code starting "UGrD" gives "UG" and "rD", the
-        /// RGB v2 model. An unknown type or revision sets Incompatible and returns before the
-        /// counts and feature version are set.
+        /// RGB v2 model. An unknown type or revision, or a type code too short to hold both, sets
+        /// Incompatible and returns before the counts and feature version are set.
         /// </summary>
         private void CheckDeviceVersion(string firmwareString)
         {
@@ -202,12 +202,16 @@
             }
             else
             {
-                // Substring throws when the type code is shorter than four characters, which
-                // faults the initialize task.
-                string hardwareType = firmwareType.Substring(0, 2);
-
-
-                string hardwareRevision = firmwareType.Substring(2, 2);
+                // A type code that is missing or shorter than four characters cannot name a
+                // hardware type and revision, so it is treated like an unknown type instead of
+                // faulting the initialize task.
+                string hardwareType;
+                string hardwareRevision;
+                if (!TryParseFirmwareType(firmwareType, out hardwareType, out hardwareRevision))
+                {
+                    compatible = Compatible.Incompatible;
+                    return;
+                }
 
                 //hardware 'type'
                 if (hardwareType == "CC")
@@ -305,5 +309,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a type code into its two-character hardware type and two-character revision.
+        /// Returns false, leaving both parts null, when the code is missing or shorter than four
+        /// characters.
+        /// </summary>
+        private static bool TryParseFirmwareType(string firmwareType, out string hardwareType,
+            out string hardwareRevision)
+        {
+            if (firmwareType == null || firmwareType.Length < 4)
+            {
+                hardwareType = null;
+                hardwareRevision = null;
+                return false;
+            }
+
+            hardwareType = firmwareType.Substring(0, 2);
+            hardwareRevision = firmwareType.Substring(2, 2);
+            return true;
+        }
     }
 }
